The total-win count-up in the end-of-free-spins popup always takes four seconds, however small the win. Let callers choose how long it runs, with zero or less showing the final amount at once. Calls that give no length must behave as today.

SetTotalWin offers only a yes or no for the animation. When withAnim is true it hands the amount to SetTextByIdWithAnim, where the length is a local fixed at 4000. A win of 0.20 therefore counts for as long as a win of 2000, and a caller wanting something brisker can only drop the animation altogether.

I want the length to come in through SetTotalWin as a trailing optional int with 4000 as its default, then pass on to the private helper in place of the local. Deriving the length from the size of the win is the other obvious route, but that needs thresholds which depend on stake and currency, and this view is given neither. The caller, probably the popup's controller, is better placed to decide. Because the new argument comes last and has a default, existing calls with one or two arguments still compile and mean the same.

The edge case is a length of zero or below. I don't want to hand that to an interpolation, since a zero duration may well divide by zero there, so such a call should take the same else branch as withAnim false. The flag _animateTotalWin has to follow that decision rather than the raw withAnim: it stands for a count-up having been started, and leaving it true when none was would be misleading. Making the branch test the flag itself keeps the two from drifting apart. The helper's summary also states 4000 ms and has to describe the given duration instead; the 300 ms lead-in stays as it is.

Take SetTotalWin(12.5, true): today it counts over 4000 ms, and it still will. With a third argument of 1500 the count takes 1500 ms after the lead-in. With 0 the flag is false and the amount is written directly. A test should pin down those three calls, plus SetTotalWin(12.5) with no animation, which stays immediate because withAnim is false whatever the length.

@@ -136,12 +136,17 @@
             }
         }
         
-        public void SetTotalWin(double totalWin, bool withAnim = false)
-        {
-            _animateTotalWin = withAnim;
-            if (withAnim)
-            {
-                SetTextByIdWithAnim("total_win_text", totalWin);
+        /// <summary>
+        /// Shows the total win, counting up to it over countUpDuration milliseconds if withAnim is
+        /// set. With a duration of zero or less the final value is shown at once.
+        /// </summary>
+        public void SetTotalWin(double totalWin, bool withAnim = false, int countUpDuration = 4000)
+        {
+            // The flag stays false when no count-up is started.
+            _animateTotalWin = withAnim && countUpDuration > 0;
+            if (_animateTotalWin)
+            {
+                SetTextByIdWithAnim("total_win_text", totalWin, countUpDuration);
             }
             else
             {
@@ -214,14 +219,14 @@
             }
         }
         /// <summary>
-        /// Counts the text up from 0 to the value over 4000 ms, after a 300 ms delay. Rounding
-        /// inside the interpolation keeps two decimals, so the count ends on the exact value.
-        /// </summary>
-        private void SetTextByIdWithAnim(string name, double value)
+        /// Counts the text up from 0 to the value over the given duration in milliseconds, after a
+        /// 300 ms delay. Rounding inside the interpolation keeps two decimals, so the count ends on
+        /// the exact value.
+        /// </summary>
+        private void SetTextByIdWithAnim(string name, double value, int duration)
         {
             var texts = _view.FindAllById<BitmapTextNode>(name);
             texts.ForEach(t => t.Text = NumberFormatter.Format(0, 2));
-            var duration = 4000;
 
             // Rounds the animation time to three decimals before interpolation.
             Func<float, float> timeFunction = t => (float)Math.Round(t, 3);
